The tests for DiffWith, SplitBy, ExtractIntegers, Swap and the Table constructor each check only one or two typical inputs. Nothing pins down a difference in the very first character, in the middle line of a text, the two strings given the other way round, or one line being the start of the other. SplitBy is never tested with a separator inside quotes, which is the case it exists for. ExtractIntegers is never tested on a string without digits. Swap is never tested with a null. A regression in any of these edges would go unnoticed, so each helper should be covered at its edges with exact expected results.

The test class covers the text helpers through a handful of fixed cases. DiffWith has four tests: equal strings, one difference in a single line, one difference in the last of four lines, and an extra trailing line. SplitBy has one test, for a quoted field with no separator inside it. ExtractIntegers has one method with four assertions. Swap has one test with two objects. The Table constructor has one test that only checks the constructor does not throw. Each helper is exercised on its ordinary path, and the places where such helpers tend to break are left open.

Start with DiffWith, since its output is the most detailed. The existing single-line case fixes the format. For "This is a nice string" against "This is not a nice string" the description reads "Difference found at line 1, column 8", then the two lines, then a caret line with eight spaces before the caret. LineIndexDiff is 0 and ColumnIndexDiff is 8. So the line in the message is one-based, while the column in the message is the same zero-based index as ColumnIndexDiff: index 8 is the 'a' in the first string and the 'n' in the second. The multi-line case agrees, with line 4 in the message, LineIndexDiff 3 and column 56 in both.

Four things about DiffWith are not pinned. The first is direction: nothing shows that swapping the receiver and the argument keeps the same indices and only swaps the two quoted lines. I add a reversed copy of the single-line case. The expected description is "Difference found at line 1, column 8", then "This is not a nice string", then "This is a nice string", then the same eight-space caret. A bug that measured the column on the longer string, or printed the argument first, would show up here.

The second is the smallest column. A difference at index 0 is where an off-by-one in the caret padding shows. "nice string" against "Nice string" must give column 0, line index 0, and a caret line that is just "^" with no leading space. It also records that the comparison is case-sensitive, which is what a helper meant to explain failed string assertions should do.

The third is a difference in a middle line. The multi-line test puts its difference on the last line, so it cannot tell "the line holding the first difference" from "the last line". I use three short lines where only the second differs, "second line" against "second lane". Counting s, e, c, o, n, d, the space, l, the first differing character is at index 8, so LineIndexDiff is 1, ColumnIndexDiff is 8, and the message says "line 2, column 8" followed by just those two lines and an eight-space caret. I write the inputs and the expected message as verbatim strings, as the existing multi-line test does. That way both sides use the same line endings whatever the source file uses.

The fourth is uneven length. The extra-line test only covers the longer string as the argument. I add the mirror case, two lines against one, and expect line index 1 again. I also add the single-line case where one string is the start of the other: "nice" against "nice string". The first position where they fail to match is just past the end of the shorter one, index 4. I assert only the two indices there, not the description, because how the caret is drawn past the end of a line is a display choice I don't want to freeze yet.

SplitBy is the largest gap. The only existing test has "TROX AH" in quotes with no comma inside. That proves quotes are kept on the field, but not that a comma inside quotes is protected, and protecting that comma is the whole point of a quote-aware split. A plain string.Split would pass today's test just as well. So I add three cases. A plain row "1,TROX,AH-0" must split into three fields. The row "1,\"TROX, AH\",AH-0" must also give three fields, with the middle one still "\"TROX, AH\"" including its quotes. That matches the existing test, which expects the quotes kept. A row split on ';' must treat commas as ordinary text, so "1;TROX, AH;AH-0" gives "1", "TROX, AH" and "AH-0". I state in a comment that the quotes stay, so nobody reads the new case as a request to strip them.

For ExtractIntegers, the existing comment says what counts: runs of digits only, leading zeros dropped, hyphens not minus signs, commas and dots ending a number. Two edges follow from that and are not checked. A lone "0" must still give one number, 0, not nothing; a leading-zero stripper that also strips the last digit would return an empty run. And "1200x300mm" must give 1200 and 300, because letters end a run just as the 'x' does in the Greek product name. I add those as assertions in the existing method under a short comment. Separately, a string with no digits at all, such as "TLT-AH", must yield an empty sequence, not a zero. That gets its own test using Any from System.Linq, which is already imported.

For Swap, the existing test swaps two non-null objects. Two more cases are worth fixing. One is strings, to show Swap is not tied to the GuineaPig type; after swapping "Bob" and "James" each variable holds the other. I use strings rather than ints on purpose. The call passes two GuineaPig variables and no type argument, so Swap is probably generic, but I can't rule out a class constraint, and strings work either way. The other case is a null: swapping a GuineaPig with a null variable must leave the first variable null and the second holding "Bob". A Swap that checks its arguments, or one written as a field-by-field copy, would fail there.

The Table test stays as it is, with its comment that only construction is checked. I add a second construction-only test with a single object and a single named column, "Name". The current test always passes three columns, and a single column is the other shape a caller can give. I add no assertion about the table's contents, since nothing in this class shows how those are exposed, and guessing a member would not compile. The comment on the new test says plainly that, as above, only construction is checked.

I considered turning the DiffWith cases into one data-driven method over rows of inputs and expected values. The class uses plain [TestMethod] methods with named variables and verbatim expected messages, and a multi-line expected message reads far better in that form than as a DataRow argument. So each new case is its own method, named after what it pins down, in the same style as StringDifferencesExtraLine. That also gives one failing method per broken edge instead of one method hiding several.

Nothing existing is loosened: every current assertion stays, and the new cases only add expectations. The header comment at the top describes what the class checks, so I extend it with one sentence saying that each helper is also checked at its edges. Otherwise it would understate what the file now covers. GuineaPig needs no new members; Name, Color and Height already cover every new test.

To sum up with concrete values: today "nice string" against "Nice string" is untested. After this change it must report line index 0, column 0 and a bare caret. "1,\"TROX, AH\",AH-0" split on ',' is untested today. After this change it must give exactly three fields, the middle one still in quotes.

@@ -3,7 +3,9 @@
  * expected outputs. DiffWith is expected to report whether two strings match and, when they don't,
  * where the first difference lies and a printable description of it. ExtractIntegers and SplitBy
  * are checked on short codes of the kind found in product names and CSV rows. GuineaPig supplies
- * the sample objects for the Swap and Table tests.
+ * the sample objects for the Swap and Table tests. Each helper is also checked at its edges: a
+ * difference in the first character, in a middle line or past the end of the shorter line, a
+ * separator inside quotes, a string without digits and a swap with a null reference.
  */
 using VelmeMex.TSystem.Text;
 using System.Linq;
@@ -58,6 +60,43 @@
         }
 
         [TestMethod]
+        public void StringDifferencesReversed()
+        {
+            // Swapping the two strings swaps their lines in the description, but the position of
+            // the first difference stays the same.
+            string a = "This is not a nice string";
+            string b = "This is a nice string";
+
+            var diff = a.DiffWith(b);
+
+            Assert.IsFalse(diff.AreEqual);
+            var expectedMessage = @"Difference found at line 1, column 8
+This is not a nice string
+This is a nice string
+        ^";
+            Assert.AreEqual(expectedMessage, diff.Description);
+            Assert.AreEqual(0, diff.LineIndexDiff);
+            Assert.AreEqual(8, diff.ColumnIndexDiff);
+        }
+
+        [TestMethod]
+        public void StringDifferencesAtFirstCharacter()
+        {
+            // A difference in the very first character is reported at column 0 and the caret has
+            // no padding before it; case counts as a difference.
+            var diff = "nice string".DiffWith("Nice string");
+
+            Assert.IsFalse(diff.AreEqual);
+            var expectedMessage = @"Difference found at line 1, column 0
+nice string
+Nice string
+^";
+            Assert.AreEqual(expectedMessage, diff.Description);
+            Assert.AreEqual(0, diff.LineIndexDiff);
+            Assert.AreEqual(0, diff.ColumnIndexDiff);
+        }
+
+        [TestMethod]
         public void StringDifferencesMultiLine()
         {
             string a =
@@ -88,6 +127,31 @@
         }
 
         [TestMethod]
+        public void StringDifferencesSecondLine()
+        {
+            // Only the line holding the first difference is quoted, even when more lines follow.
+            string a =
+@"first line
+second line
+third line";
+            string b =
+@"first line
+second lane
+third line";
+
+            var diff = a.DiffWith(b);
+
+            Assert.IsFalse(diff.AreEqual);
+            Assert.AreEqual(1, diff.LineIndexDiff);
+            Assert.AreEqual(8, diff.ColumnIndexDiff);
+            var expectedMessage = @"Difference found at line 2, column 8
+second line
+second lane
+        ^";
+            Assert.AreEqual(expectedMessage, diff.Description);
+        }
+
+        [TestMethod]
         public void StringDifferencesExtraLine()
         {
             // The first line matches completely; the extra line alone is enough to make the
@@ -99,11 +163,56 @@
         }
 
         [TestMethod]
+        public void StringDifferencesMissingLine()
+        {
+            // The same holds the other way round: a line missing from the second string is a
+            // difference at line index 1.
+            var diff = ("first line" + System.Environment.NewLine + "second line").DiffWith("first line");
+
+            Assert.IsFalse(diff.AreEqual);
+            Assert.AreEqual(1, diff.LineIndexDiff);
+        }
+
+        [TestMethod]
+        public void StringDifferencesLongerLine()
+        {
+            // When one line is the start of the other, the difference lies just past the end of
+            // the shorter line.
+            var diff = "nice".DiffWith("nice string");
+
+            Assert.IsFalse(diff.AreEqual);
+            Assert.AreEqual(0, diff.LineIndexDiff);
+            Assert.AreEqual(4, diff.ColumnIndexDiff);
+        }
+
+        [TestMethod]
         public void SplitByKeepsQuotedFieldWithoutSeparator()
         {
             // A quoted field holding no separator is a whole field, so the fields after it keep
             // their places.
             Assert.IsTrue("1,\"TROX AH\",AH-0".SplitBy(',').SequenceEqual(new[] { "1", "\"TROX AH\"", "AH-0" }));
+        }
+
+        [TestMethod]
+        public void SplitByPlainFields()
+        {
+            // Without quotes, every separator starts a new field.
+            Assert.IsTrue("1,TROX,AH-0".SplitBy(',').SequenceEqual(new[] { "1", "TROX", "AH-0" }));
+        }
+
+        [TestMethod]
+        public void SplitByKeepsQuotedFieldWithSeparator()
+        {
+            // A separator inside quotes belongs to the field, so the quoted text stays whole and
+            // keeps its quotes.
+            Assert.IsTrue("1,\"TROX, AH\",AH-0".SplitBy(',').SequenceEqual(new[] { "1", "\"TROX, AH\"", "AH-0" }));
+        }
+
+        [TestMethod]
+        public void SplitByOtherSeparator()
+        {
+            // The separator is whatever character is passed; commas are then ordinary text.
+            Assert.IsTrue("1;TROX, AH;AH-0".SplitBy(';').SequenceEqual(new[] { "1", "TROX, AH", "AH-0" }));
         }
 
         [TestMethod]
@@ -116,6 +225,17 @@
             Assert.IsTrue("TLT-1".ExtractIntegers().SequenceEqual(new int[]{1}));
             Assert.IsTrue("TLT-004".ExtractIntegers().SequenceEqual(new int[]{4}));
             Assert.IsTrue("004,5 kai 5.6".ExtractIntegers().SequenceEqual(new[] { 4, 5, 5, 6 }));
+            // Dropping leading zeros never drops a lone zero, and letters end a run just as the
+            // 'x' does.
+            Assert.IsTrue("0".ExtractIntegers().SequenceEqual(new[] { 0 }));
+            Assert.IsTrue("1200x300mm".ExtractIntegers().SequenceEqual(new[] { 1200, 300 }));
+        }
+
+        [TestMethod]
+        public void StringIntegerExtractionWithoutDigits()
+        {
+            // A string without a single digit yields no numbers at all rather than a zero.
+            Assert.IsFalse("TLT-AH".ExtractIntegers().Any());
         }
 
         [TestMethod]
@@ -138,6 +258,33 @@
         }
 
         [TestMethod]
+        public void SwapStrings()
+        {
+            // Swap is not tied to GuineaPig: two strings end up holding each other's value.
+            string x = "Bob";
+            string y = "James";
+
+            VelmeMex.TSystem.Util.Swap(ref x, ref y);
+
+            Assert.AreEqual("James", x);
+            Assert.AreEqual("Bob", y);
+        }
+
+        [TestMethod]
+        public void SwapWithNull()
+        {
+            // A null reference is swapped like any other, so the null moves to the other variable.
+            GuineaPig a = new GuineaPig() {Name = "Bob" , Color = "Pink"};
+            GuineaPig b = null;
+
+            VelmeMex.TSystem.Util.Swap(ref a, ref b);
+
+            Assert.IsNull(a);
+            Assert.AreEqual("Bob", b.Name);
+            Assert.AreEqual("Pink", b.Color);
+        }
+
+        [TestMethod]
         public void TableTest()
         {
             var a = new GuineaPig() {Name = "Bob" , Color = "Pink", Height = 1.2};
@@ -149,6 +296,16 @@
             // Nothing is asserted, so the test passes as long as building the table over these
             // three objects and the named columns does not throw.
             var table = new Table<GuineaPig>(guinea_pigs, "Name","Color","Height");
+        }
+
+        [TestMethod]
+        public void TableSingleColumnTest()
+        {
+            var a = new GuineaPig() {Name = "Bob" , Color = "Pink", Height = 1.2};
+
+            // As above, only construction is checked: a table over one object and a single named
+            // column is built without throwing.
+            var table = new Table<GuineaPig>(new List<GuineaPig>() {a}, "Name");
         }
     }
 
